The pickup form tests only ever work with one group at a time. Nothing checks that a second group saved on the form stays separate from the first in the engine, in the store and in the group combo, or that removing one group leaves the other alone. Adding a member to a group that is already saved and saving again is also untested. The refusal of a nameless group is only tried with an empty member list. Cover these cases so that regressions in how the form keeps several groups apart are caught.

The test class drives the call pickup form through its named controls. Button presses go through Click, which returns the messages the form shows, and Calls records the engine calls made inside a delegate. The whole life of a group is covered by one test, GroupIsAddedWithMembersUpdatedAndRemoved. It types "pick1" into ComboPickupGroup, adds alice, bob and alice again, saves, removes alice, saves again, clears the list and removes the group. A second test checks that saving with no name shows "Please enter pickup group name.\n" and makes no AddCallPickUpGroup call.

Every check there involves only one group name, and that is the weak spot. The form keeps groups in three places: the engine, cStoreCallPickUp and the ComboPickupGroup items. A mistake that mixes groups up would pass every current assertion. Examples are a save that also resends an existing group, a removal that drops the wrong combo entry, or a store that overwrites one group's members with another's. The assertion Assert.Single(ComboPickupGroup.Items) would even hide a bug where each save replaced the previous group in the combo.

A second gap: the only re-save that is checked removes a member. The opposite case is not checked. If a user loads a saved group, adds someone and saves, the engine has to receive the earlier members as well as the new one, because saving an existing group removes it in the engine and adds it again.

Third, the nameless refusal runs on an empty member list. An empty list would be a plausible reason to refuse on its own. The name check should hold even when members are present, and it should leave the group combo empty.

Building several groups with the existing pieces means repeating the same steps each time: set the name, pick users in ComboMemberName, press BtnAddAgent and then BtnAddCallPickupGroup. So I want two small helpers next to Press. AddMembers picks each given user in the member combo and presses BtnAddAgent. The first test's foreach loop does exactly this, so it becomes a single AddMembers call with "alice", "bob", "alice". The comment about alice moving to the end stays true, and the order of presses does not change. SaveGroup sets the group name, presses BtnClearAgent so that only the given users end up in the list, adds them and returns whatever BtnAddCallPickupGroup displays. Returning the messages lets callers wrap it in Calls and still compare the text, just as the existing tests do with Press.

Clearing inside SaveGroup matters. Earlier tests show that the member list survives a save: after the first save the list still holds bob and alice, and the test removes alice from it. Without a clear, the second group in a new test would inherit the first group's members, and the test would be measuring the wrong thing. The existing test shows that clearing changes only the form and not the saved group. I do not expect it to make an engine call, and the new checks partly depend on that.

The new test for separate groups saves pick1 with alice and then pick2 with bob, with the second save wrapped in Calls. Under the expected behaviour that save shows "PickUp Group added/updated successfully.\n" and records AddCallPickUpGroup(pick2) and AddCallPickUpGroupMember(pick2, bob). Nothing mentioning pick1 should appear. The store should then give alice for pick1 and bob for pick2. The combo items, sorted, should be pick1 and pick2. I sort because the test should not depend on where the form inserts a new name. Then the name is set back to pick1 and BtnRemoveCallPickupGroup is pressed. The message should be "PickUp Group removed successfully.\n", the calls should contain RemoveCallPickUpGroup(pick1) and nothing about pick2, the combo should hold only pick2, and the store should still give bob for pick2.

Here is what the current lines give. If removal used the wrong index, then after saving pick1 and pick2, removing pick1 could leave pick1 in the combo. The current suite would not notice, because it never has two entries. With the new test, the combo assertion would show { "pick1" } against the expected { "pick2" }.

The test for growing a saved group calls SaveGroup("pick1", "alice"), adds bob without clearing and saves again. The existing test establishes that a re-save removes the group in the engine and adds it back with the listed members. So the calls should contain RemoveCallPickUpGroup(pick1), AddCallPickUpGroupMember(pick1, alice) and AddCallPickUpGroupMember(pick1, bob). The sorted stored members should be alice and bob, and the combo should still hold a single entry. That last check guards against a save of an existing name adding a duplicate combo item.

For the refusal, I add alice through AddMembers before pressing save with no name. The existing checks stay as they are: the exact prompt text, and no AddCallPickUpGroup in the calls, which also rules out AddCallPickUpGroupMember because the one name contains the other. I add Assert.Empty(ComboPickupGroup.Items) so that a refused save also leaves no half-made entry in the combo. I am not asserting anything about the member list after refusal, because I do not know what the form does to it. A check on that would pin down an arbitrary choice.

In the first test, one assertion goes right after the first save: the combo should now be exactly { "pick1" }. Today the combo is only checked later, with Assert.Single and then Assert.Empty. That does not prove the saved name actually arrived, so the new check tightens it without loosening anything. The header comment at the top of the file is extended to say that groups are also checked against each other.

Each test gets a fresh form, because xUnit builds a new instance per test. The new tests therefore start from an empty combo and list, apart from whatever the shared ServerTest base sets up. That is probably a clean store, since the existing test expects the combo to be empty after its own removal. No existing assertion is dropped or weakened. The messages compared are the three texts already used in the file.

@@ -2,7 +2,8 @@
  * These tests drive the call pickup form shown on its tab in the main window. They find its
  * controls by name and press its buttons through Click, which returns the messages the form
  * displays. Each test checks the member list, the engine calls recorded by Calls, and the groups
- * saved in cStoreCallPickUp.
+ * saved in cStoreCallPickUp. Several groups are also saved side by side to check that saving or
+ * removing one of them leaves the others untouched.
  */
 using System.Collections;
 using System.Linq;
@@ -43,6 +44,30 @@
         }
 
         /// <summary>
+        /// Picks each user in the member combo and adds it to the list on the form.
+        /// </summary>
+        void AddMembers(params string[] asUsers)
+        {
+            foreach (string sUser in asUsers)
+            {
+                ComboMemberName.SelectedItem = sUser;
+                Press("BtnAddAgent");
+            }
+        }
+
+        /// <summary>
+        /// Names a group, fills the list with only the given users and saves it, returning the
+        /// messages the form shows when saving.
+        /// </summary>
+        string SaveGroup(string sGroupName, params string[] asUsers)
+        {
+            ComboPickupGroup.Text = sGroupName;
+            Press("BtnClearAgent");
+            AddMembers(asUsers);
+            return Press("BtnAddCallPickupGroup");
+        }
+
+        /// <summary>
         /// Reads the saved member names of one group back from the store.
         /// </summary>
         ArrayList Stored(string sGroupName)
@@ -58,11 +83,7 @@
             ComboPickupGroup.Text = "pick1";
             // Adding alice a second time moves her to the end instead of listing her twice, so the
             // list ends as bob, alice.
-            foreach (string sUser in new[] { "alice", "bob", "alice" })
-            {
-                ComboMemberName.SelectedItem = sUser;
-                Press("BtnAddAgent");
-            }
+            AddMembers("alice", "bob", "alice");
             Assert.Equal(new object[] { "bob", "alice" }, ListBoxMember.Items.Cast<object>());
 
             string sMessages = "";
@@ -71,6 +92,7 @@
             Assert.Contains("AddCallPickUpGroup(pick1)", sCalls);
             Assert.Contains("AddCallPickUpGroupMember(pick1, bob)", sCalls);
             Assert.Contains("AddCallPickUpGroupMember(pick1, alice)", sCalls);
+            Assert.Equal(new object[] { "pick1" }, ComboPickupGroup.Items.Cast<object>());
             // The members are sorted because the test does not rely on the order in which the
             // store returns them.
             Assert.Equal(new object[] { "alice", "bob" }, Stored("pick1").Cast<object>().OrderBy(o => o));
@@ -101,9 +123,51 @@
         public void GroupWithoutNameIsRefused()
         {
             string sMessages = "";
-            // With no group name, the form shows a prompt and makes no engine call.
+            // With no group name, the form shows a prompt and makes no engine call, even when
+            // the list already holds a member, and no group appears in the combo.
+            AddMembers("alice");
             Assert.DoesNotContain("AddCallPickUpGroup", Calls(() => sMessages = Press("BtnAddCallPickupGroup")));
             Assert.Equal("Please enter pickup group name.\n", sMessages);
+            Assert.Empty(ComboPickupGroup.Items);
+        }
+
+        [Fact]
+        public void SecondGroupIsKeptApartFromTheFirst()
+        {
+            SaveGroup("pick1", "alice");
+            string sMessages = "";
+            string sCalls = Calls(() => sMessages = SaveGroup("pick2", "bob"));
+            Assert.Equal("PickUp Group added/updated successfully.\n", sMessages);
+            Assert.Contains("AddCallPickUpGroup(pick2)", sCalls);
+            Assert.Contains("AddCallPickUpGroupMember(pick2, bob)", sCalls);
+            // Saving a new group leaves the engine's copy of the first one alone.
+            Assert.DoesNotContain("pick1", sCalls);
+            Assert.Equal(new object[] { "alice" }, Stored("pick1").Cast<object>());
+            Assert.Equal(new object[] { "bob" }, Stored("pick2").Cast<object>());
+            Assert.Equal(new object[] { "pick1", "pick2" }, ComboPickupGroup.Items.Cast<object>().OrderBy(o => o));
+
+            // Removing the first group keeps the second one in the engine, the combo and the store.
+            ComboPickupGroup.Text = "pick1";
+            sCalls = Calls(() => sMessages = Press("BtnRemoveCallPickupGroup"));
+            Assert.Equal("PickUp Group removed successfully.\n", sMessages);
+            Assert.Contains("RemoveCallPickUpGroup(pick1)", sCalls);
+            Assert.DoesNotContain("pick2", sCalls);
+            Assert.Equal(new object[] { "pick2" }, ComboPickupGroup.Items.Cast<object>());
+            Assert.Equal(new object[] { "bob" }, Stored("pick2").Cast<object>());
+        }
+
+        [Fact]
+        public void MemberAddedToSavedGroupIsKeptWithTheOthers()
+        {
+            SaveGroup("pick1", "alice");
+            // The list still holds alice after saving, so bob joins her rather than replacing her.
+            AddMembers("bob");
+            string sCalls = Calls(() => Press("BtnAddCallPickupGroup"));
+            Assert.Contains("RemoveCallPickUpGroup(pick1)", sCalls);
+            Assert.Contains("AddCallPickUpGroupMember(pick1, alice)", sCalls);
+            Assert.Contains("AddCallPickUpGroupMember(pick1, bob)", sCalls);
+            Assert.Equal(new object[] { "alice", "bob" }, Stored("pick1").Cast<object>().OrderBy(o => o));
+            Assert.Single(ComboPickupGroup.Items);
         }
     }
 }
